Adding products, customers, stock or employees to a promotion rule only works one row at a time. Every screen that lets someone tick several entries must loop itself, turn each product value into a string and track which row came back with what.

Callers should be able to hand over a whole selection for one id in one call per kind, and get the data layer's result for each row, in order. Products come as a DataTable with columns named like today's Add_Pconfig parameters. A missing column must be refused before anything is written, and deleted rows ignored. Existing single-row calls stay as they are.

Today Add_Pconfig, Add_Bconfig, Add_Sconfig and Add_Econfig each pass one row straight to the method of the same name on dal and return its int. Nothing here accepts more than one row. A promotion that covers several customers or products therefore needs one call per entry, and the loop, the order and the bookkeeping of results all fall to whoever calls. That is probably a page behind a multi-select list or a grid.

For three of the kinds the loop is dull but harmless: id and type stay fixed while the type id varies. Products are worse. Add_Pconfig takes seven strings, including price and QTY, so a caller holding a table of products has to pick six values out of each row, convert them and keep them in the right positions. Every caller that does this repeats the same conversion decisions, and nothing makes them agree.

I want one list method per kind, sitting next to its single-row counterpart. The list methods go through the public single-row methods rather than calling dal a second way, so a row added in bulk takes exactly the same path as a row added alone. If the single-row method ever gains behaviour, the bulk path picks it up without anyone having to remember it.

I considered overloads with the same names and decided against them. Add_Bconfig(id, null, type) compiles today because there is only one candidate. With a second version taking a string array, that null would fit both and the call would stop compiling. Separate names ending in _list avoid this entirely, and they make it plain at the call site that several rows are being written.

I also considered one big method taking all four selections together. The trouble is the type argument: the customer, stock and employee methods each have their own, and nothing here says the three always share a value. A combined method would need three type parameters, two more than a reader can easily keep apart, or a guess. Four separate methods stay close to what exists and can be called in any combination.

The return value needs some thought. The present lines hand back an int from the data layer without saying what it means; it is probably an affected-row count, but I should not build on that. Summing the numbers would hide a zero among ones, and a negative value would corrupt the total. Returning an array with one int per row adds no interpretation, and the caller can judge each number as it does now.

Take Btypeids holding "00001" and "00002" with type "1". Under the present lines that means two separate calls, Add_Bconfig(id, "00001", "1") and Add_Bconfig(id, "00002", "1"), with two ints to collect. Under the new lines it is one call to Add_Bconfig_list. If the data layer answers 1 for the first and 0 for the second, the caller receives an array of 1 and 0, so the second customer is identifiable by its position.

The three type-id kinds differ only in which single-row method runs, so I share the loop through a small private delegate and a helper. The delegate has the id, type id and type shape the three methods already have, which lets a method name be passed directly. An empty array gives an empty result and writes nothing. Repeated ids are handed over as often as they occur, just as a caller's own loop would do.

For products I take a DataTable, since System.Data is already in use here and a grid's data usually lives in one. The columns are ptypeid, unitid, unitname, price, comment and QTY, the same names as the parameters of Add_Pconfig. That leaves one vocabulary to learn. Order in the table does not matter, because values are read by name, and extra columns are simply not looked at.

A misspelled column would otherwise surface only when the first row is read. Checking all six names up front gives a clear ArgumentException naming the missing column, and it also applies to a table with no rows, where the mistake would go unnoticed. The check runs before any call to Add_Pconfig, so a table of the wrong shape cannot leave part of a product list behind.

A DataTable bound to a grid can also carry rows the user has removed. They stay in Rows with the state Deleted until changes are accepted, and reading their current values throws. Skipping them matches what the user sees. The consequence is that the result array lines up with the remaining rows rather than with every index in the table, so the method's comment has to say so.

Values need a fixed conversion to string. Suppose a row has price as the decimal 12.50, QTY as the integer 3 and comment as DBNull. A caller using plain ToString under a comma culture passes "12,50" to Add_Pconfig today. With the invariant culture the new method passes "12.50", "3" and an empty string for the comment. A column that already holds strings goes through untouched, so text prepared by a caller is not reinterpreted. Whether the data layer accepts an empty price still has to be checked; I leave that decision there.

None of this makes the bulk call atomic. The class comment already says there is no transaction handling here, and I cannot offer one honestly on top of separate data-layer calls. If the third row throws, the first two have already been handed over and the exception reaches the caller without a result array. The class comment must state that, and it must also stop claiming that every method is a plain forward with no validation, since that ceases to be true.

A test should pin the missing-column case first: a table without unitname raises ArgumentException mentioning that name, and no product row appears. Next come two customers giving two results in input order, and a product table with one live and one deleted row giving a single result. The decimal case deserves a run under a comma culture. The write cases go through dal, so they probably need a test database, while the column check needs no stored data to trigger. The single-row bodies keep their signatures and their forwarding calls, so existing callers need no change.

@@ -1,11 +1,18 @@
 /*
  * Promotion-rule business class over one WlgjDAL.belrator_timepromotion instance held in dal.
- * Every method forwards its arguments, in the same order, to the same-named data-layer method and
- * returns that result unchanged. No validation, parsing or transaction handling happens here.
- * Reads return DataTable, existence checks and deletes return bool, and the Add_ and update_
- * methods return int.
+ * The four Add_ methods ending in config_list take many rows for one id, call the matching
+ * single-row method once per row, in order, and return the data layer's int for each row.
+ * Every other method forwards its arguments, in the same order, to the same-named data-layer
+ * method and returns that result unchanged. Apart from the column check in Add_Pconfig_list there
+ * is no validation or parsing. No transaction is opened here, so when a row of a list fails, the
+ * rows before it have already been handed to the data layer and are not undone.
+ * Reads return DataTable, existence checks and deletes return bool, and the other Add_ and
+ * update_ methods return int.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Model;
 namespace IxmeRio
 {
@@ -99,6 +106,33 @@
             return dal.Add_Pconfig(id, ptypeid, unitid, unitname, price, comment, QTY);
         }
         /// <summary>
+        /// Adds every product row of the table under one id. The table needs the columns ptypeid,
+        /// unitid, unitname, price, comment and QTY; a missing one is refused before any row is
+        /// written. Deleted rows are skipped, so the results line up with the remaining rows.
+        /// </summary>
+        public int[] Add_Pconfig_list(string id, DataTable products)
+        {
+            foreach (string column in PconfigColumns)
+            {
+                if (!products.Columns.Contains(column))
+                {
+                    throw new ArgumentException("Missing product column: " + column, "products");
+                }
+            }
+            List<int> results = new List<int>();
+            foreach (DataRow row in products.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                results.Add(Add_Pconfig(id, GetText(row, "ptypeid"), GetText(row, "unitid"),
+                    GetText(row, "unitname"), GetText(row, "price"), GetText(row, "comment"),
+                    GetText(row, "QTY")));
+            }
+            return results.ToArray();
+        }
+        /// <summary>
         /// Add_Bconfig, Add_Sconfig and Add_Econfig share the shape of id, a type id and type, and
         /// each calls its own data-layer method.
         /// </summary>
@@ -107,6 +141,14 @@
             return dal.Add_Bconfig(id, Btypeid, type);
         }
         /// <summary>
+        /// Calls Add_Bconfig for each entry of Btypeids with the same id and type. The result at
+        /// each position belongs to the entry at that position.
+        /// </summary>
+        public int[] Add_Bconfig_list(string id, string[] Btypeids, string type)
+        {
+            return AddTypeRows(Add_Bconfig, id, Btypeids, type);
+        }
+        /// <summary>
         /// GetCustomerByid and GetCustomerByidOther take the same arguments. So do the Employee and
         /// Stock methods that have an Other variant.
         /// </summary>
@@ -131,6 +173,13 @@
         {
             return dal.Add_Sconfig(id, Stypeid, type);
         }
+        /// <summary>
+        /// Calls Add_Sconfig for each entry of Stypeids, with one result per entry in order.
+        /// </summary>
+        public int[] Add_Sconfig_list(string id, string[] Stypeids, string type)
+        {
+            return AddTypeRows(Add_Sconfig, id, Stypeids, type);
+        }
 
         /// <summary>
         /// pDelete, eDelete, CDelete, sDelete and Delete each take one Nub string and return the
@@ -156,6 +205,13 @@
         {
             return dal.Add_Econfig(id, etypeid, type);
         }
+        /// <summary>
+        /// Calls Add_Econfig for each entry of etypeids, with one result per entry in order.
+        /// </summary>
+        public int[] Add_Econfig_list(string id, string[] etypeids, string type)
+        {
+            return AddTypeRows(Add_Econfig, id, etypeids, type);
+        }
 
         public bool Delete(string Nub)
         {
@@ -224,5 +280,30 @@
         {
             return dal.GetPrmnotionData(comment, cusid, eid, sid, pid, ludanstartdate, ludanenddate, starttime, endtime);
         }
+
+        private static readonly string[] PconfigColumns = { "ptypeid", "unitid", "unitname", "price", "comment", "QTY" };
+
+        /// <summary>
+        /// The shape shared by Add_Bconfig, Add_Sconfig and Add_Econfig.
+        /// </summary>
+        private delegate int AddTypeRow(string id, string typeid, string type);
+
+        private static int[] AddTypeRows(AddTypeRow add, string id, string[] typeids, string type)
+        {
+            int[] results = new int[typeids.Length];
+            for (int i = 0; i < typeids.Length; i++)
+            {
+                results[i] = add(id, typeids[i], type);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Numbers are written with a decimal point whatever the server culture is, and DBNull
+        /// becomes an empty string.
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
 	}
 }
